When a processor usage counter cannot be read, the fetcher swallows the exception. The caller gets 0 or an old reading, and nothing tells whether the process was idle, had exited, or its counter was refused. Make these failures diagnosable through standard .NET tracing, under a source named ProcessorUsageFetcher that is on by default. Say which process is affected, what becomes of its reading and what the error was. A name that keeps failing must not flood the output, and its recovery should be reported too. Returned values must stay as they are, and reporting must never disturb callers or the background updates.

There are two places where a counter can fail, and both discard the evidence. In the update loop a bare catch disposes the counter and removes it from the map. In the priming path another bare catch returns 0f. Neither looks at the exception, so the reason is gone the moment the block ends.

That matters because the substitutes look like real data. A result of 0 is exactly what an idle process gives, and after a failed update the last reading stays in lastRead, where it looks like a steady load. The metric class passes process.ProcessName to GetNextValue and stores whatever float comes back, so it has no way to tell a true zero from a refused counter.

The first question is where to send the message. This class feeds a metric of a logging library, so writing through that library's own logger invites a loop: the log entry may ask for processor usage, which fails, which logs again. A TraceSource from System.Diagnostics, a namespace this code already depends on for PerformanceCounter, avoids that dependency and lets an application route or silence the output by the source's name. I set its level to Information, so both kinds of message pass without any configuration, and the default listener carries them to an attached debugger.

The second question is volume. The update loop sleeps for only 1000 milliseconds between passes, and a name whose counter was dropped is probably tried again on a later request, since priming is what happens to a name without a counter. Tracing in each catch would then repeat the same sentence for as long as the process is absent. I therefore keep a failures map that counts consecutive failed attempts per process name. Only the first of a run produces a warning; later ones raise the count silently.

The count has a second use. When a name in that map next reads successfully, the entry goes away and one informational message gives the number of failed attempts. Without this closing message a reader of the trace would see a warning and never know whether the problem still holds. A name that has never failed costs one dictionary lookup per successful read and says nothing.

Take a process called worker that exits between two passes, so that NextValue throws an InvalidOperationException. Under the present lines the counter is disposed, the entry is removed, and no trace remains. Under the new lines the same disposal and removal happen first, then the count for worker goes from nothing to 1 and a warning says "No % Processor Time reading for process 'worker', its counter is dropped and the last reading is kept", followed by the exception type and message. If a second attempt fails, the count becomes 2 and nothing is written. If the third succeeds, the trace says "% Processor Time for process 'worker' reads again, failed attempts before that: 2."

Now take a first request for worker where the account may not read performance counters and an UnauthorizedAccessException comes out of the priming block. Today the caller receives 0f and that is all. Afterwards the caller still receives 0f, but the warning says that the counter could not be primed and that the request returns 0, with UnauthorizedAccessException and its text at the end. That is enough to separate a permission problem from a process that is merely idle.

Where the writing happens needs more care than the wording. Both catch blocks run while the lock on counters is held, and a trace listener is foreign code. It may block on a slow target, or take a lock of its own that another thread holds while that thread waits for a reading from this fetcher, which would be a deadlock. So the code under the lock only collects notices in a local list, and Report writes them once the lock is free. In the update loop that falls between the locked section and the sleep.

For GetNextValue this means that the locked work has to finish before anything is reported, yet the priming failure returns from the middle of it. I move the locked body into a private method, ReadOrPrime, which takes the list, and let GetNextValue report and then return the value. A try/finally around the lock would also work, but it would indent the whole body for no gain. The name, signature and disposed check of GetNextValue stay put, so the existing call compiles and gets what it gets today.

Recursion is still conceivable if somebody installs a listener that forwards trace output to this logging library. The nested request then runs without an outer lock, and because the failure was counted before the notice is written, a repeated failure in the nested call finds a count above zero and stays quiet. The chain therefore ends after one step for that name instead of feeding itself.

A listener can also throw, for instance when its file cannot be opened or its configuration is wrong. On the update thread an unhandled exception would take the whole application down, which is far worse than a missing message. Report therefore catches around each TraceEvent call and carries on with the next notice. Swallowing there is deliberate: there is no better channel left to complain to. I also hand over the finished text rather than a format and arguments, so braces in an exception message cannot upset formatting.

The failures map follows the same rule as the other two: it is touched only under the lock on counters. The comments that speak of both maps become wrong with a third one, so they change as well. Dispose clears the counts next to the readings. The map can hold one small entry per distinct failing name, which is the same order of growth that lastRead already has, since a dropped counter leaves its reading behind.

I leave the recovery policy itself alone. One might want a failed priming to be retried sooner, or a stale reading to be discarded, but either would alter the numbers that callers get, and the need here is only to see what happens. One thing to check is the build: TraceEvent is compiled in only where the TRACE symbol is defined. That is probably the case in both configurations, as it is the usual project default.

A test should attach a listener to a source of that name, ask for a process name that does not exist, and pin three things: the result is 0, exactly one warning arrives, and it contains the name and the exception type. Further failures for the same name should add no message. A listener that always throws should leave the result of GetNextValue unchanged. The recovery message is harder to reach, because it needs a process that appears after a failed attempt, but starting a short-lived helper process would cover it.

@@ -2,9 +2,10 @@
  * Keeps one % Processor Time counter per process name, plus a background thread that reads every
  * counter again about once a second, so callers get a recent CPU share without waiting. The first
  * request for a name creates its counter, takes a reading after a one-second wait and starts the
- * thread if it has not run yet. Later requests return the last stored reading. Both maps are used
+ * thread if it has not run yet. Later requests return the last stored reading. All maps are used
  * only under a lock on the counter map. Dispose stops the loop, disposes the counters and clears
- * the shared instance.
+ * the shared instance. A name whose counter fails is reported once to a trace source, and once
+ * more when it reads again.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Process
 {
@@ -18,6 +19,7 @@
     {
         private const string CategoryName = "Process";
         private const string CounterName = "% Processor Time";
+        private const string TraceSourceName = "ProcessorUsageFetcher";
 
         private static ProcessorUsageFetcher instance;
         /// <summary>
@@ -25,7 +27,16 @@
         /// </summary>
         private static readonly int ProcessorCoreCount;
         /// <summary>
-        /// Counters by process name. Also serves as the lock object for both maps.
+        /// Reports failures that callers see only as a 0 or an old reading. It does not go through
+        /// the logger, because a log entry may itself ask for processor usage.
+        /// </summary>
+        private static readonly TraceSource FailureTrace = new TraceSource(TraceSourceName, SourceLevels.Information);
+        /// <summary>
+        /// Failed attempts in a row per process name. A name that reads normally has no entry.
+        /// </summary>
+        private readonly IDictionary<string, int> failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Counters by process name. Also serves as the lock object for all maps.
         /// </summary>
         private readonly IDictionary<string, PerformanceCounter> counters;
         /// <summary>
@@ -79,6 +90,7 @@
 
                 this.counters.Clear();
                 this.lastRead.Clear();
+                this.failures.Clear();
                 // The next use of Instance then builds a fresh fetcher, with a new thread.
                 ProcessorUsageFetcher.instance = null;
             }
@@ -91,6 +103,8 @@
         {
             while (!this.disposed)
             {
+                var notices = new List<Notice>();
+
                 lock (this.counters)
                 {
                     // Loops over a copy, so the Remove in the catch does not change the collection
@@ -102,17 +116,21 @@
                             // The counter counts per core. A process busy on two of four cores
                             // reads 200 and is stored as 50.
                             this.lastRead[pair.Key] = pair.Value.NextValue() / ProcessorUsageFetcher.ProcessorCoreCount;
+                            this.NoteSuccess(pair.Key, notices);
                         }
-                        catch
+                        catch (Exception exception)
                         {
                             // A counter that fails, for example because its process has exited, is
                             // disposed and dropped. Its last reading stays in lastRead.
                             pair.Value.Dispose();
                             this.counters.Remove(pair.Key);
+                            this.NoteFailure(pair.Key, "its counter is dropped and the last reading is kept", exception, notices);
                         }
                     }
                 }
 
+                ProcessorUsageFetcher.Report(notices);
+
                 // Sleeps outside the lock, so requests can get in between passes.
                 Thread.Sleep(1000);
             }
@@ -123,6 +141,86 @@
             if (this.disposed)
                 throw new InvalidOperationException("Cannot request next value from a disposed fetcher.");
 
+            var notices = new List<Notice>();
+            var reading = this.ReadOrPrime(processName, notices);
+            ProcessorUsageFetcher.Report(notices);
+
+            return reading;
+        }
+
+        /// <summary>
+        /// One message for the trace source, held back until the lock is released.
+        /// </summary>
+        private sealed class Notice
+        {
+            public TraceEventType EventType { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and adds a notice for the first one in a row. Call it under the
+        /// lock.
+        /// </summary>
+        private void NoteFailure(string processName, string outcome, Exception exception, ICollection<Notice> notices)
+        {
+            int count;
+            this.failures.TryGetValue(processName, out count);
+            this.failures[processName] = count + 1;
+
+            // The same name can fail again every second, so only the first failure gets a message.
+            if (count > 0)
+                return;
+
+            notices.Add(new Notice
+            {
+                EventType = TraceEventType.Warning,
+                Text = string.Format("No {0} reading for process '{1}', {2}. {3}: {4}", ProcessorUsageFetcher.CounterName, processName, outcome, exception.GetType().Name, exception.Message)
+            });
+        }
+
+        /// <summary>
+        /// Ends a run of failures, if there is one, and adds a notice about it. Call it under the
+        /// lock.
+        /// </summary>
+        private void NoteSuccess(string processName, ICollection<Notice> notices)
+        {
+            int count;
+            if (!this.failures.TryGetValue(processName, out count))
+                return;
+
+            this.failures.Remove(processName);
+            notices.Add(new Notice
+            {
+                EventType = TraceEventType.Information,
+                Text = string.Format("{0} for process '{1}' reads again, failed attempts before that: {2}.", ProcessorUsageFetcher.CounterName, processName, count)
+            });
+        }
+
+        /// <summary>
+        /// Writes the notices. Call it without the lock, because a listener may block or ask for a
+        /// reading itself.
+        /// </summary>
+        private static void Report(IEnumerable<Notice> notices)
+        {
+            foreach (var notice in notices)
+            {
+                try
+                {
+                    ProcessorUsageFetcher.FailureTrace.TraceEvent(notice.EventType, 0, notice.Text);
+                }
+                catch
+                {
+                    // A broken listener must neither fail a request nor end the update loop.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored reading, and primes a counter first if the name has none.
+        /// </summary>
+        private float ReadOrPrime(string processName, ICollection<Notice> notices)
+        {
             // The lock is held through the one-second wait below. Other callers and the update
             // loop wait while a new name is primed.
             lock (this.counters)
@@ -141,9 +239,12 @@
                         // Gives the counter a second of interval, so the next read is a real rate.
                         Thread.Sleep(1000);
                         this.lastRead[processName] = counter.NextValue() / ProcessorUsageFetcher.ProcessorCoreCount;
+                        this.NoteSuccess(processName, notices);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        this.NoteFailure(processName, "its counter could not be primed and the request returns 0", exception, notices);
+
                         // A failure here returns 0 before the thread is started.
                         return 0f;
                     }
